A statistics search over all offices and all user categories goes to the database far too often. Every office and category pair costs its own average query, and the category list is read again for each office, so the number of round trips grows with offices times categories. The exports rerun the same search and pay the same price. Please make the number of queries for a normal search small and independent of how many offices and categories exist. The report must keep its present rows, order, numbering and average values, and pairs without scores must still be left out.

The cost sits in how a search is assembled. btnSearch_Click walks the office table, and when no single category is chosen it reads UserKind inside that walk, once per office, and then calls CreatePage for each category. CreatePage in turn sends one avg query restricted to a single OfficeID and UserKindId. Both the category reads and the average queries therefore scale with the data, and most of the averages may well come back empty, because many pairs are likely to have no replies in the period.

A concrete count shows it. With 3 offices and 4 categories and both lists on "all", the present lines send one office query, 3 reads of UserKind and 12 average queries, 16 in total. With 40 offices and 10 categories it becomes 1 + 40 + 400. The header comment says both export handlers rerun the search first, so a user who searches and then downloads pays that twice.

All those average queries share the same joins and the same date range; only the two ids differ. That is exactly what a group by expresses, so I want a single query that returns OfficeID, UserKindId and avg(B.UserScore) for every pair that has replies, and then have CreatePage look its pair up in memory. With the 3 by 4 example the new lines send one office query, one UserKind read and one grouped query: 3 instead of 16, and still 3 for 40 by 10. When one office and one category are chosen, it stays at an office query plus one average query, since the category table is only read when iUserKindID is not positive.

I considered only moving the UserKind read out of the loop. It is the smallest change, but it removes 2 of the 16 queries and leaves the product term untouched. Driving the report straight from the grouped result would also work, but then row order would follow the database's grouping instead of the office and category loops, and the numbering would shift with it. Keeping the loops and replacing only the source of the average keeps order and numbering where they are.

The select text for the two exam styles already lives in CreatePage, along with the date bounds. I turn that part into AvgSelect, which takes the extra leading columns as an argument, so the written and the machine exam variants are still written once each. LoadAvgScores adds the filters and the grouping. If a specific office or category is selected, its id goes into the where clause, so a narrow search does not aggregate the whole period for everyone.

Empty pairs need care, because the shape of the answer changes. Today an ungrouped avg over no rows returns one row holding NULL, which ToString turns into "", and CreatePage returns early. A grouped query returns no row at all for such a pair, so the lookup fails and avgScore is null. A pair whose replies all have a NULL score still yields a group with a NULL average, hence "". Testing with string.IsNullOrEmpty covers both, and iNum is not advanced in either case.

One branch is easy to lose: the present code applies the office and category filters only when OfficeID is positive, and otherwise averages all users. An office row with a zero or negative id is improbable, but the loop takes ids straight from the table. I keep that branch by sending the ungrouped select for such an office. It costs a query per category in that odd case, which I accept rather than alter what the report says.

Users without an office or category must not disturb the lookup. Under the present equality filters a NULL id never matches, so the grouped query excludes them, through the positive office condition and the not-null test on the category. The ids are parsed to integers before they form the key, the same way the search loop parses OfficeID, so a pair such as office 5 and category 2 is stored and looked up as "5_2" whatever the column type renders as.

The average itself is the same expression over the same rows, so its type and its text should match what is shown now. The grouped statement does more work in one go than any single query before it, so for a very long period the command timeout deserves a look; I expect it to be cheaper overall, because the joins are evaluated once instead of once per pair. CreatePage still needs the two dates, probably for the period text, so it computes the same bounds itself.

A test should use two offices and two categories with replies in only three of the pairs, one of those having only NULL scores. Searching "all" should give two rows numbered 1 and 2, in office order, with the same averages as each pair searched alone. It should also cover both exam styles, a reply on the last day of the period, and a count of the queries sent that does not move when a third office is added.

@@ -3,11 +3,13 @@
  * table that can also be downloaded as tab-separated text or an Excel file. Page_Load checks the
  * login on every request and fills the office and category lists on the first one. btnSearch_Click
  * expands the "all" choices into every office and category and calls CreatePage once for each
- * pair. CreatePage runs one AVG query and adds a row only when data exists. Both export handlers
+ * pair. LoadAvgScores reads the averages of all pairs in one grouped query, and CreatePage adds
+ * a row only when its pair has an average. Both export handlers
  * rerun the search first, because rows added in code are not kept across postbacks, and then read
  * the cells back out of tblUser.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -124,7 +126,9 @@
             }
         }
     }    
-    private void CreatePage(int OfficeID, string sOffice,int UserKindID,string sUserKind,ref int iNum)
+    // Builds the average query for the chosen exam style and period; sColumns is put before the
+    // average and is either empty or ends with a comma.
+    private string AvgSelect(string sColumns)
     {
         //如果是笔试来，则是计算科室的平均成绩
         int iExaminationStyle = int.Parse(rdBtnlExam.SelectedValue);
@@ -139,29 +143,56 @@
         if (iExaminationStyle == 1)
         {
             // Only replies with a non-empty ReplyStartTime are averaged.
-            sSelect = "select avg(B.UserScore) as avgScore from Testuser A inner join ExamReplyLog B on A.UserID=B.UserID and B.ReplyStartTime <> '' inner join ExamLog C on B.ExamLogID=C.ExamLogID ";
+            sSelect = "select " + sColumns + "avg(B.UserScore) as avgScore from Testuser A inner join ExamReplyLog B on A.UserID=B.UserID and B.ReplyStartTime <> '' inner join ExamLog C on B.ExamLogID=C.ExamLogID ";
         }
         else if (iExaminationStyle == 2)
         {
             //机考
-            sSelect = "select avg(B.UserScore) as avgScore from Testuser A inner join RandExamReplyLog B on A.UserID=B.UserID and B.ReplyStartTime <> '' inner join RandExamLog C on B.RandExamLogID=C.RandExamLogID ";
+            sSelect = "select " + sColumns + "avg(B.UserScore) as avgScore from Testuser A inner join RandExamReplyLog B on A.UserID=B.UserID and B.ReplyStartTime <> '' inner join RandExamLog C on B.RandExamLogID=C.RandExamLogID ";
         }
 
         sSelect += " where B.ReplyStartTime >= '" + prg.DateTimeToStr(dStartTime) + "' and B.ReplyStartTime < '" + prg.DateTimeToStr(dEndTime) + "'";
 
-        // The office and category filters apply together, and only for a positive office ID;
-        // otherwise the average covers all users.
+        return sSelect;
+    }
+    // Reads the averages of all pairs at once, keyed "OfficeID_UserKindID". An ID that is not
+    // positive means every office or every category.
+    private Dictionary<string, string> LoadAvgScores(int OfficeID, int UserKindID)
+    {
+        string sSelect = AvgSelect("A.OfficeID, A.UserKindId, ");
+        sSelect += OfficeID > 0 ? " and A.OfficeID=" + OfficeID : " and A.OfficeID > 0";
+        sSelect += UserKindID > 0 ? " and A.UserKindId=" + UserKindID : " and A.UserKindId is not null";
+        sSelect += " group by A.OfficeID, A.UserKindId";
+
+        Dictionary<string, string> AvgScores = new Dictionary<string, string>();
+        foreach (DataRow oDr in Userdb.CreateDataTable(sSelect).Rows)
+        {
+            string sKey = int.Parse(oDr["OfficeID"].ToString()) + "_" + int.Parse(oDr["UserKindId"].ToString());
+            AvgScores[sKey] = oDr["avgScore"].ToString();
+        }
+        return AvgScores;
+    }
+    private void CreatePage(int OfficeID, string sOffice,int UserKindID,string sUserKind,Dictionary<string, string> AvgScores,ref int iNum)
+    {
+        // Same bounds as in AvgSelect, for the period cell.
+        DateTime dStartTime = DateTime.Parse(tbxStartTime.Text.Trim()).Date;
+        DateTime dEndTime = DateTime.Parse(tbxEndTime.Text.Trim()).AddDays(1);
+
+        string avgScore;
         if (OfficeID > 0)
         {
-            sSelect += string.Format(" and A.OfficeID={0} and A.UserKindId={1}", OfficeID,UserKindID);
-        }
-
-        DataTable UserTable = Userdb.CreateDataTable(sSelect);
-        // AVG over no matching rows still returns one row holding NULL, which ToString turns into
-        // "". Empty combinations therefore add no table row and leave iNum unchanged.
-        if (UserTable.Rows.Count <= 0) { return; }
-        string avgScore = UserTable.Rows[0]["avgScore"].ToString();
-        if (avgScore == "") { return; }
+            AvgScores.TryGetValue(OfficeID + "_" + UserKindID, out avgScore);
+        }
+        else
+        {
+            // Without a positive office ID the average covers all users.
+            DataTable UserTable = Userdb.CreateDataTable(AvgSelect(""));
+            if (UserTable.Rows.Count <= 0) { return; }
+            avgScore = UserTable.Rows[0]["avgScore"].ToString();
+        }
+        // A pair without replies has no entry, and one with only NULL scores holds "". Neither
+        // adds a table row, and iNum stays unchanged.
+        if (string.IsNullOrEmpty(avgScore)) { return; }
         
         HtmlTableRow oRow = new HtmlTableRow();
         HtmlTableCell oCell = new HtmlTableCell();
@@ -223,22 +254,28 @@
                 sSelect = "select * from Office";
             }
             DataTable OfficeTable = Userdb.CreateDataTable(sSelect);
+            // Read once before the loop, so the number of queries does not grow with the offices.
+            Dictionary<string, string> AvgScores = LoadAvgScores(iOfficeID, iUserKindID);
+            DataTable UserKindTable = null;
+            if (iUserKindID <= 0)
+            {
+                UserKindTable = Userdb.CreateDataTable("select * from UserKind");
+            }
             for (int i = 0; i < OfficeTable.Rows.Count; i++)
             {
                 iOfficeID = int.Parse(OfficeTable.Rows[i]["OfficeID"].ToString());
                 sOfficeName = OfficeTable.Rows[i]["Office"].ToString();
                 if (iUserKindID > 0)//启用指定的用户类别
                 {
-                    CreatePage(iOfficeID, sOfficeName, iUserKindID,sUserKindName, ref iPageNum);
+                    CreatePage(iOfficeID, sOfficeName, iUserKindID,sUserKindName, AvgScores, ref iPageNum);
                 }
                 else//如果全部
                 {
-                    DataTable UserKindTable = Userdb.CreateDataTable("select * from UserKind");
                     foreach (DataRow oDr in UserKindTable.Rows)
                     {
                         iUserKindID = int.Parse(oDr["UserKindID"].ToString());
                         sUserKindName = oDr["UserKind"].ToString();
-                        CreatePage(iOfficeID, sOfficeName, iUserKindID, sUserKindName, ref iPageNum);
+                        CreatePage(iOfficeID, sOfficeName, iUserKindID, sUserKindName, AvgScores, ref iPageNum);
                         // iUserKindID also serves as the "all categories" flag tested above.
                         // Resetting it to 0 makes the next office loop over every category again
                         // instead of reusing the last one.
